The FindData searches are meant to answer "where is this adapter or feature, or -1", and they already return -1 for a null or empty collection and for keys that cannot match. A collection that contains a null entry, though, makes every overload throw a NullReferenceException as soon as the loop reaches that entry. Such a placeholder can easily end up in a list of GPUs or configuration rows. A null entry should count as a non-match. The search should then go on to return the true position of a later match, or -1, instead of failing.

All six IndexOf overloads share one shape. They reject a null or empty collection and an impossible key up front. They then set result to 0 and walk the collection with foreach. Each non-matching element bumps result, a match sets found and breaks, and a miss resets result to -1. The match test reads a member of the element directly: item.AdapterIndex in the two adapter searches, item.TunningFeature in the two ControlConfigData searches and item.FeatureId in the two PerformanceConfig searches. None of these reads checks that item exists.

So the up-front checks guard the collection but not what is inside it. Take a list holding a GPU with adapter index 3, then null, then a GPU with adapter index 7, and search for 7. The first element does not match, so result becomes 1. On the second element, item.AdapterIndex dereferences null and the method throws a NullReferenceException. The caller gets a crash from a method whose whole design is to return -1 rather than fail.

The same holds for every overload. In the ControlConfigData searches the cast (AMD.AmdRadeonTunningFeatures)item.TunningFeature, or its NVIDIA twin, throws on a null row. The PerformanceConfig searches fail the same way on item.FeatureId. An ObservableCollection bound to a view is a plausible place for a null row to turn up, and so is a list filled from a loop that left a slot empty.

The behaviour I want follows from what the methods already promise. A null entry holds no adapter and no feature, so it can never equal the key. It is simply another non-match. It must still be counted, though. result doubles as the position counter, and callers use the returned value straight as an index into the same collection, as in cards[FindData.IndexOf(adapterIndex, ref cards)]. If a null were skipped without counting, every later match would come back one position too low and the caller would pick the wrong card.

With that rule the same example behaves well. Searching for 7 in [3, null, 7] gives result 1 after the first element and 2 after the null, and the third element matches, so the method returns 2, the real index of that GPU. Searching for 5 in the same list counts all three elements to 3, found stays false, and the existing reset turns that into -1. An all-null list searched for any valid key runs off the end and also returns -1.

I could throw an ArgumentException that names the bad entry instead. That would clash with the file's stated contract that unsuitable input yields -1, and every caller would have to add a try block for a case that has a perfectly sensible answer.

Filtering the nulls out first, for example by searching a copy without them, is no good either. It shifts the indexes of everything after the null, which is exactly the off-by-one I need to avoid.

The null-conditional operator is tempting for the adapter overloads, since item?.AdapterIndex != adapterIndex lifts to a nullable comparison that is true for a null item. It does not carry over to the feature overloads. The explicit cast of a nullable number to the enum would throw InvalidOperationException on null rather than compare as a non-match. One explicit early test for null inside each loop keeps all six overloads alike and easy to read side by side.

So in each loop I put a small block before the existing match test. If item is null, it increments result and continues, which is the same bookkeeping the non-match branch already does. The match test after it then never sees a null, and the found flag and the -1 reset after the loop need no change at all.

In the two ControlConfigData overloads the new block goes ahead of the existing comments about AMD and NVIDIA numbering. Those comments stay next to the cast they describe and remain true. The header comment currently says the searches count non-matching elements until a match. I extend it to say that a null entry is counted as a non-match, so nobody reading it later assumes nulls either throw or are dropped from the count. The comment about result doubling as the loop counter stays accurate, because a null still raises result once.

Two points need care in the edits themselves. The adapter loops open their body with a brace that carries a trailing space, which must be kept exactly. The foreach line over pControlConfigDatas appears in two overloads, so I anchor those insertions on the distinct comments inside each loop rather than on the loop header. I am also relying on AmdRadeonGpu, NvidiaGpu, ControlConfigData and PerformanceConfig being classes, which their use in lists of cards and bound rows makes very likely. A comparison with null would not compile against a plain struct, so that still has to be confirmed when building.

Nothing that works today changes. The key checks, including -1 for a negative adapter index and for the Unknown feature, run before the loop exactly as before. Collections without nulls take the same path, and the existing expectations keep their values, such as 1 for the second AMD or NVIDIA adapter, -1 for 9999, 0 for EngineClock and -1 for PowerTarget over the sample data. The only visible difference is that an input which used to throw a NullReferenceException now returns a position or -1.

Tests should pin down several cases. A null in the middle must still give the exact index of a match after it. A null at position 0 must shift the result to 1 for a match in the second slot. A key absent from a list containing nulls must return -1, not the element count. An all-null collection must return -1. Each case should be run for at least one adapter overload and one feature overload, ideally for the ControlConfigData and PerformanceConfig variants of both vendors, since each loop carries its own copy of the guard.

@@ -4,6 +4,9 @@
  * or for a key that cannot match (negative adapter index or Unknown feature). It then counts
  * non-matching elements until a match breaks the loop, and a found flag tells a real position from
  * a counter that ran off the end. With adapter indexes 3, 5, 7, key 5 gives 1 and key 4 gives -1.
+ * A null entry inside the collection never matches; it is counted like any other non-match, so
+ * the returned position stays a valid index into the same collection. With 3, null, 7, key 7
+ * gives 2 and key 5 gives -1.
  */
 using System.Collections.Generic;
 
@@ -29,6 +32,13 @@
             result = 0;
             foreach (var item in amdRadeonGpuTable)
             { 
+                // A null entry holds no adapter to compare; it counts as a non-match so that the
+                // positions of the elements after it stay exact.
+                if (item == null)
+                {
+                    result++;
+                    continue;
+                }
                 if (item.AdapterIndex != adapterIndex)
                 {
                     result++;
@@ -63,6 +73,13 @@
             result = 0;
             foreach (var item in nvidiaGpuTable)
             { 
+                // A null entry holds no adapter to compare; it counts as a non-match so that the
+                // positions of the elements after it stay exact.
+                if (item == null)
+                {
+                    result++;
+                    continue;
+                }
                 if (item.AdapterIndex != adapterIndex)
                 {
                     result++;
@@ -95,6 +112,13 @@
             result = 0;
             foreach (var item in pControlConfigDatas)
             {
+                // A null row holds no feature to compare; it counts as a non-match so that the
+                // positions of the rows after it stay exact.
+                if (item == null)
+                {
+                    result++;
+                    continue;
+                }
                 // The match rests on the AMD numbering: key PowerTarget (4) matches any element
                 // whose feature number is 4.
                 if ((AMD.AmdRadeonTunningFeatures)item.TunningFeature != featureId)
@@ -128,6 +152,13 @@
             result = 0;
             foreach (var item in pPerformanceConfigs)
             {
+                // A null config holds no feature to compare; it counts as a non-match so that the
+                // positions of the configs after it stay exact.
+                if (item == null)
+                {
+                    result++;
+                    continue;
+                }
                 if ((AMD.AmdRadeonTunningFeatures)item.FeatureId != featureId)
                 {
                     result++;
@@ -156,6 +187,13 @@
             result = 0;
             foreach (var item in pControlConfigDatas)
             {
+                // A null row holds no feature to compare; it counts as a non-match so that the
+                // positions of the rows after it stay exact.
+                if (item == null)
+                {
+                    result++;
+                    continue;
+                }
                 // Under NVIDIA numbering 4 is MinimumCoreVoltage, so an element holding the AMD
                 // PowerTarget value 4 matches that key instead of PowerTarget (6).
                 if ((Nvidia.NvidiaTunningFeatures)item.TunningFeature != featureId)
@@ -190,6 +228,13 @@
             result = 0;
             foreach (var item in pPerformanceConfigs)
             {
+                // A null config holds no feature to compare; it counts as a non-match so that the
+                // positions of the configs after it stay exact.
+                if (item == null)
+                {
+                    result++;
+                    continue;
+                }
                 if ((Nvidia.NvidiaTunningFeatures)item.FeatureId != featureId)
                 {
                     result++;
